While a large file is being verified, HashProgress raises nothing until that file is finished, so the update display looks frozen. Progress should keep advancing within a large file through additional events, while the percentages reported after each manifest line and the verification result stay unchanged.

After an initial event of 0, the check hands the whole stream to md5.ComputeHash and raises HashProgress only once a manifest line is done, with a percentage of (i + 1) out of zeilen.Length. Every line has the same share, whatever its file's size, and nothing is raised during the hashing itself. The installer forwards these events to its own update progress, so a big file in a short manifest probably shows up as a bar that stands still and then jumps.

Weighting lines by file size is the obvious alternative, but it changes the percentages that are raised today and still leaves one big file silent from start to end. I prefer to read the stream in 80 KB chunks, feed them to the same MD5 object and interpolate inside the line's own share. The digest is over the same bytes, so the lowercase comparison keeps its outcome. Since the MD5 object serves one file after another, I call Initialize before each.

Take a manifest with one line for a file of 327680 bytes, with each read filling the buffer. Today the only event for that line is 100; with chunks it is 25, 50, 75 and then 100. If the same file is second of four lines, the value goes from 25 straight to 50 today, and through 31, 37 and 43 with the new steps. A step is raised only when the whole-number percentage rises, which keeps a huge file from flooding the handler. The end of the file is left to the existing per-line event, so a file that fits in one read adds nothing.

An empty file never enters the read loop, so there is no division by a zero length. A mismatching large file can now advance the percentage before the loop breaks, which listeners may notice, but the failure itself is the same. Tests should pin the sequences above, the unchanged events for small files, and correct digests for several chunked files in a row, including an empty one. The comment about four lines giving 25, 50, 75 and 100 also needs to mention the intermediate steps.

@@ -78,6 +78,29 @@
             }
         }
 
+        // Hashes one file in chunks and raises HashProgress in between, so that a large file moves
+        // the percentage within the share of its own manifest line.
+        private byte[] HashWithProgress(MD5 md5, Stream stream, int line, int lineCount, UpdateProgressState stateToReport)
+        {
+            byte[] buffer = new byte[81920];
+            int lastPercent = (int)(line * 100d / lineCount);
+            int read;
+            md5.Initialize();
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                md5.TransformBlock(buffer, 0, read, null, 0);
+                int percent = (int)((line + (double)stream.Position / stream.Length) * 100d / lineCount);
+                // The end of the file is left to the event that the caller raises per line.
+                if (stream.Position < stream.Length && percent > lastPercent)
+                {
+                    OnHashProgress(new UpdateProgressEventArgs(stateToReport, percent, false));
+                    lastPercent = percent;
+                }
+            }
+            md5.TransformFinalBlock(buffer, 0, 0);
+            return md5.Hash!;
+        }
+
         private bool CheckHashes(string inputfile, string directory, UpdateProgressState stateToReport)
         {
             int numErrorFiles = 0;
@@ -127,7 +150,7 @@
                                     // The digest is formatted as lowercase hex without dashes and
                                     // compared case-sensitively, so the manifest must store
                                     // lowercase digests.
-                                    if (BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "").ToLowerInvariant() != hash)
+                                    if (BitConverter.ToString(HashWithProgress(md5, stream, i, zeilen.Length, stateToReport)).Replace("-", "").ToLowerInvariant() != hash)
                                     {
                                         Log.Error("Hash check error: Hash check failed for file: \"" + path + "\"");
                                         numErrorFiles++;
@@ -145,7 +168,8 @@
                             }
                         }
                         // Progress counts every line, blank ones included; with 4 lines the events
-                        // report 25, 50, 75 and 100.
+                        // report 25, 50, 75 and 100, plus steps in between for files read in
+                        // several chunks.
                         int percent = (int)((i + 1) * 100d / zeilen.Length);
                         OnHashProgress(new UpdateProgressEventArgs(stateToReport, percent, false));
                     } //END FOR loop
